A node only knows the edges it owns. If node A connects to node B, B has no record that A points at it. So there is no way to ask which nodes lead into a node, and no way to cleanly cut a node loose. Before dropping or reusing B, a caller has to scan every other node to find and remove connections into B. Nodes also lack a way to drop all of their own connections at once. Nodes should track incoming connections, including after loading, and offer a one-call disconnect in both directions.

Today a connection lives on one side only. AddNeighbour on node A creates the edge through BaseEdge.Create and records it in four places, all on A: the edges and edgeIds lists and the neighbours and neighbourIds lists. Node B, the target, is not touched. RemoveNeighbour works the same way in reverse, again only on the owning node. Deserialize rebuilds the live neighbours and edges lists from the stored ids, and it too only fills in the node's own outgoing side.

Take A.AddNeighbour<E>(B) as an example. Afterwards A.Neighbours holds B and A.Edges holds one edge, but B.Neighbours and B.Edges are both empty. Nothing on B says that A depends on it. If B is about to be thrown away, A still holds a reference to B and an edge whose To is B. The only way to find that is to visit every node and search its neighbours. A node can do that itself only through its graph reference, because it has no list of nodes of its own. This is a real gap in what a node is for. Graph code and state-machine code need the predecessors of a state as often as its successors, for example to check whether a state is reachable or to reroute connections.

The fix I want keeps the stored format as it is. A node gets a non-serialized list of incoming neighbours, meaning the nodes that own an edge pointing at it. This list is the reverse of their neighbours lists, so it can always be rebuilt from data that is already saved. Nothing new goes into neighbourIds, edgeIds or the other serialized fields, and Serialize stays as it is.

The list is kept up to date by the owning side. When AddNeighbour succeeds, the target registers the new source. RemoveNeighbour now hands its final steps to a private Disconnect helper, and that helper also unregisters the source from the target. The helper keeps the existing order and comments: update both the reference lists and the id lists, then DestroyImmediate the edge. It is shared so that the bulk removals further on follow exactly the same path.

Loading is the tricky part. The loaded nodes each run Deserialize in some order that this class does not control. If a node created its incoming list inside Deserialize, it would wipe out entries that a neighbour had already registered earlier in the same load. So the backing field is created on first use through a private Incoming accessor, and Deserialize never resets it. When A deserializes and resolves B through graph.FindNodeById, it adds B to its neighbours and registers itself in B's incoming list. This works whether B has been deserialized yet or not. Initialize is not the right place for the list either, because loaded nodes skip Initialize once isInitialized is set.

Deserialize can run more than once on the same instance. If it does, the old neighbours list is about to be replaced. Before that happens, this node unregisters itself from each of the old neighbours, and registration guards against duplicates with Contains. So a second load never leaves a stale or doubled entry in B's list. Old entries that have since been destroyed are skipped with Unity's null check. When the graph is not found, Deserialize leaves things as they were, as it does today: nothing is resolved and nothing is registered.

On top of this tracking come the bulk operations. RemoveAllNeighbours removes every outgoing connection and returns how many it removed. It iterates over a copy of neighbours, because Disconnect shrinks the live list. For each neighbour it finds the edge by the same From and To match that RemoveNeighbour uses. If that edge cannot be found it logs the same warning and moves on. It also refuses politely, with a warning and a count of 0, when the live lists are unset. That happens for a node deserialized without a graph, where calling into the lists would otherwise throw.

RemoveIncomingNeighbours goes the other way. For each registered source it calls that source's own RemoveNeighbour(this). That keeps the source's four lists in step and destroys the edge, with no second way of removing edges. A source that was destroyed, or whose neighbours no longer include this node, is simply dropped from the incoming list. DisconnectAll combines the two and returns the total. There is also GetIncomingEdges, which collects from each source the edge whose From is that source and whose To is this node. This gives callers the edges as well as the nodes, the mirror of Edges.

I considered two other approaches that the code suggests. One is to let the graph answer "who points at this node" by scanning its nodes. That puts the knowledge outside the node and makes every query a full scan. Graph.FindEdgeById already has to look through node.Edges for each node, so I would not add another scan of that kind. The other is to serialize incoming ids next to neighbourIds. That would change the stored asset format and create a second copy of the same fact, which could drift. A derived, non-serialized list avoids both problems.

I am not adding a way to unassign a node from its graph. AssignToGraph and its comment still say that assignment is one-way. Resetting graphId belongs with the graph's own node bookkeeping, which probably lives in the graph and would have to change together with it. DisconnectAll is the piece the node can own by itself.

I also want the property docs to be clear about direction. Neighbours and Edges are now documented as outgoing, and the new IncomingNeighbours property is documented as the reverse side. IncomingNeighbours returns the live list, just as Neighbours and Edges do, so it follows the existing style.

Now the example values under the new code. After A.AddNeighbour<E>(B), A.Neighbours is still [B] and A.Edges has one edge, while B.IncomingNeighbours is [A] and B.GetIncomingEdges() returns that one edge. Calling B.DisconnectAll() removes 1 incoming connection and 0 outgoing ones and returns 1. A.Neighbours and A.Edges are empty, A's id lists are empty, B.IncomingNeighbours is empty, and the edge has been destroyed. Before this change, B had no way to take part in that at all. For a loaded pair where A's neighbourIds holds B's id, B's incoming list ends up as [A] whichever of the two deserializes first. If A deserializes twice, the list is still [A] and not [A, A].

Existing behaviour that callers rely on stays as it is. A second AddNeighbour to the same target is still refused, and an edge back from B to A is still allowed. RemoveNeighbour keeps its warnings and its order of operations. Serialize and the stored ids are unchanged, so loaded.Neighbours and loaded.Edges give the same results as before.

Tests should pin down a few things. First, symmetry after AddNeighbour and RemoveNeighbour. Second, that DisconnectAll empties both sides and returns the right count. Third, that after a save and load the incoming list is rebuilt whatever the deserialize order, and that a repeated Deserialize creates no duplicates. Fourth, that RemoveAllNeighbours on a node loaded without a graph returns 0 and does not throw.

@@ -76,6 +76,13 @@
         [System.NonSerialized]
         private List<BaseEdge> edges;
 
+        /// <summary>
+        /// Nodes that own an edge pointing at this node. This is the reverse of their neighbours list. It is kept
+        /// in step by their AddNeighbour, RemoveNeighbour and Deserialize calls, so it is never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private List<BaseNode> incomingNeighbours;
+
         /* ----------------- PROPERTIES ------------------ */
 
         /// <summary>
@@ -89,14 +96,35 @@
         public int Id { get { return id; } }
 
         /// <summary>
-        /// Nodes most-directly connected
+        /// Nodes most-directly connected through outgoing edges of this node
         /// </summary>
         public List<BaseNode> Neighbours { get { return neighbours; } }
 
         /// <summary>
-        /// Edges most directly connected
+        /// Outgoing edges most directly connected
         /// </summary>
         public List<BaseEdge> Edges { get { return edges; } }
+
+        /// <summary>
+        /// Nodes that have this node as a neighbour, i.e. the sources of edges pointing at this node
+        /// </summary>
+        public List<BaseNode> IncomingNeighbours { get { return Incoming; } }
+
+        /// <summary>
+        /// Lazily created backing list for incoming neighbours. It is not created in Initialize because loaded
+        /// nodes skip Initialize, and their sources may register before this node is deserialized.
+        /// </summary>
+        private List<BaseNode> Incoming
+        {
+            get
+            {
+                if (incomingNeighbours == null)
+                {
+                    incomingNeighbours = new List<BaseNode>();
+                }
+                return incomingNeighbours;
+            }
+        }
 
         /// <summary>
         /// Assigns node to graph
@@ -178,6 +206,8 @@
 
                 neighbours.Add(to);
                 neighbourIds.Add(to.id);
+
+                to.RegisterIncoming(this);
             }
 
             return newEdge;
@@ -207,6 +237,110 @@
                 return;
             }
 
+            Disconnect(to, edge);
+        }
+
+        /// <summary>
+        /// Removes every outgoing connection of this node and destroys their edges
+        /// </summary>
+        /// <returns>Number of connections removed</returns>
+        public int RemoveAllNeighbours()
+        {
+            if (neighbours == null || edges == null)
+            {
+                Debug.LogWarning("Neighbours not available. Node was not created or deserialized with a graph");
+                return 0;
+            }
+
+            int removed = 0;
+
+            // A copy is iterated because Disconnect shrinks the live lists.
+            foreach (var to in new List<BaseNode>(neighbours))
+            {
+                BaseEdge edge = edges.Find(e => e.From == this && e.To == to);
+
+                if (edge == null)
+                {
+                    Debug.LogWarning("Connection doesnt exist in edges");
+                    continue;
+                }
+
+                Disconnect(to, edge);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every connection that other nodes hold to this node. Each source removes its own edge, so its
+        /// lists stay in step and the edge is destroyed.
+        /// </summary>
+        /// <returns>Number of connections removed</returns>
+        public int RemoveIncomingNeighbours()
+        {
+            int removed = 0;
+
+            foreach (var from in new List<BaseNode>(Incoming))
+            {
+                // Destroyed sources and sources that no longer list this node are only dropped from the list.
+                if (from == null || from.neighbours == null || !from.neighbours.Contains(this))
+                {
+                    Incoming.Remove(from);
+                    continue;
+                }
+
+                from.RemoveNeighbour(this);
+
+                if (!from.neighbours.Contains(this))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all incoming and outgoing connections of this node
+        /// </summary>
+        /// <returns>Total number of connections removed</returns>
+        public int DisconnectAll()
+        {
+            return RemoveIncomingNeighbours() + RemoveAllNeighbours();
+        }
+
+        /// <summary>
+        /// Collects the edges owned by other nodes that point at this node
+        /// </summary>
+        /// <returns>A new list with the incoming edges</returns>
+        public List<BaseEdge> GetIncomingEdges()
+        {
+            var result = new List<BaseEdge>();
+
+            foreach (var from in Incoming)
+            {
+                if (from == null || from.edges == null)
+                {
+                    continue;
+                }
+
+                BaseEdge edge = from.edges.Find(e => e.From == from && e.To == this);
+
+                if (edge != null)
+                {
+                    result.Add(edge);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one outgoing connection whose edge has already been found
+        /// </summary>
+        private void Disconnect(BaseNode to, BaseEdge edge)
+        {
             // Both the reference lists and the id lists are updated so that they stay in step
             // before the edge is destroyed.
             neighbours.Remove(to);
@@ -215,9 +349,33 @@
             edges.Remove(edge);
             edgeIds.Remove(edge.Id);
 
+            to.UnregisterIncoming(this);
+
             // The edge is destroyed at once, so any other holder of it is left with a destroyed
             // object.
             DestroyImmediate(edge);
+        }
+
+        /// <summary>
+        /// Records that the given node owns an edge to this node
+        /// </summary>
+        private void RegisterIncoming(BaseNode from)
+        {
+            if (!Incoming.Contains(from))
+            {
+                Incoming.Add(from);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the given node owns an edge to this node
+        /// </summary>
+        private void UnregisterIncoming(BaseNode from)
+        {
+            if (incomingNeighbours != null)
+            {
+                incomingNeighbours.Remove(from);
+            }
         }
 
         /// <summary>
@@ -313,17 +471,32 @@
 
             if (graph != null)
             {
+                // Registrations from an earlier load are undone, so a repeated Deserialize leaves no stale
+                // entries in the incoming lists of former neighbours.
+                if (neighbours != null)
+                {
+                    foreach (var oldNeighbour in neighbours)
+                    {
+                        if (oldNeighbour != null)
+                        {
+                            oldNeighbour.UnregisterIncoming(this);
+                        }
+                    }
+                }
+
                 neighbours = new List<BaseNode>();
                 edges = new List<BaseEdge>();
 
                 // Ids that cannot be resolved are skipped, not removed, so the id lists can hold
-                // more entries than the live lists until the next Serialize.
+                // more entries than the live lists until the next Serialize. Each resolved neighbour
+                // learns about this node, whether or not it has been deserialized yet.
                 foreach (var neighbourId in neighbourIds)
                 {
                     var neighbour = graph.FindNodeById(neighbourId);
                     if (neighbour != null)
                     {
                         neighbours.Add(neighbour);
+                        neighbour.RegisterIncoming(this);
                     }
                 }
 
